When device verification fails and the payment SDK's error is null or carries no code, the app's payment listener is never told. The failure is only logged, any message is lost, and a payment screen can be left waiting for an answer that never comes.

Such failures should reach the payment listener as authentication state errors, with a code that cannot be mistaken for a real one. The text should be the SDK's message or, if that is blank, the latest help text still relevant to that verification, otherwise empty. The diagnostic entry should show the same details. Errors that do have a code must behave as before.

OnVerifyError begins by testing whether error?.ErrorCode is null. When it is, the method writes the diagnostic "OnVerifyError ErrorCode: null" and returns. The comment above the test admits the consequence: the payment listener gets no callback at all. Two different situations fall into that branch, a null error object and an error object whose code is missing, and in the second one a perfectly usable ErrorMessage may be thrown away.

That is a real gap for a class whose job is to forward verification callbacks. An error callback most likely means that the verification is over, so the side that started it is waiting for exactly this news. EPayAuthenticationController builds this listener from the paymentAuthListener it is given, so that object is the one left uninformed. If it has no timeout of its own, which I would still have to check, the payment screen simply stays where it is.

The interface I forward to takes an int, a string and a PaymentAuthError, so I need a sensible value for each. For the int I want something that cannot collide. Zero or minus one look natural but are the sort of values an SDK might use, and this SDK already has negative codes, since the lockout is -103. I settle on int.MinValue and expose it as a public constant, MissingErrorCode, so a receiver on the platform side can compare against a name.

For the PaymentAuthError there are two candidates. One is to push the reserved code through the same biometric mapping that other codes use. I reject that, because the mapping expects an actual biometric code and I would be feeding it a number I made up, with a result that could well read as no error at all. The other is PaymentAuthenticationStateManagementError, which the lockout code already gets in place of a mapped result. With no cause given, all I know is that the authentication did not finish in a known state, and that value says so. It probably leads the receiver to the passcode path, which is a reasonable way out of an unexplained failure, but how the receiver treats it together with an unfamiliar code deserves a check.

The text takes more thought. If the error object exists and has a message, that message is the best description available and goes through untouched. If the message is null or blank, or there is no error object, I would be sending an empty string along with a reserved code, which tells the receiver almost nothing. Yet the SDK may have explained itself a moment earlier through OnVerifyHelp, whose text is already turned into a non-null string there. Keeping the latest one in a field gives me a second source at very little cost.

A remembered hint is only useful while it is still true, so its lifetime needs care. OnVerifySuccess ends the verification, so it clears the hint. OnVerifyError also clears it, whatever the error contains, after taking a local copy for its own use. OnVerifyFailed clears it too: I read that callback as a sample that was usable but did not match, which makes an earlier remark about sample quality out of date. A newer help callback overwrites the older one even if its own text is empty, because the newest state is the one that counts.

In all of these methods the field is updated before anything is forwarded. A receiver may react to a callback by starting another verification straight away, and if that produced a help text synchronously, clearing afterwards would wipe out the new hint rather than the old one. Taking the copy first in OnVerifyError avoids the same trap. The field starts as string.Empty through its initializer, so whichever constructor runs, the fallback text is never null.

Take an error object whose ErrorCode is null and whose ErrorMessage is "Sensor busy". Under the present lines the log gets "OnVerifyError ErrorCode: null", the message vanishes and the listener hears nothing. Under the new lines the listener receives OnVerifyError with -2147483648, "Sensor busy" and PaymentAuthenticationStateManagementError, and the diagnostic carries that message and that error name after the same opening words.

Now take OnVerifyHelp with code 2 and "Move finger slower", followed by OnVerifyError with null. Today the help is forwarded and the failure is dropped. Afterwards the failure arrives with the reserved code and the text "Move finger slower". If an OnVerifyFailed comes between the two, the hint is gone and the text is empty, though the callback still happens.

I deliberately do not lend the hint to errors that have a code. There the code already identifies the cause, and receivers may rely on the text they get now, so a lockout should not suddenly be described by a remark about finger speed. The hint is passed only to the branch without a code. The lockout comparison itself keeps its value; I only give -103 a name, because it now sits beside a second special code and the pair is easier to follow when both are named in one place.

The forwarding for this case goes into a small private method of its own, which keeps OnVerifyError readable as a choice between error shapes. It keeps the order of logging first and forwarding second, and it uses the null-conditional call on _paymentAuthListener, so an instance with no forwarding target still only logs. The description at the top of the file says how codes are turned into errors, so it has to mention errors that come without one.

Tests should pin down the null error, the error with a message but no code, and the blank message with and without a preceding help. They should also show that a hint does not survive a failed attempt, a success or an earlier error, and that -103 still arrives as -103 with PaymentAuthenticationStateManagementError. The event tracker comes from the global container, so a test has to register one before it constructs the listener.

@@ -2,8 +2,10 @@
  * Forwards device cardholder verification callbacks from the payment SDK to an app
  * IPaymentAuthListener, logging each one first. Error codes are turned into a PaymentAuthError.
  * One code is treated as a biometric lockout with the passcode as fallback, and all others go
- * through the biometric mapping. Once disposed, or when built by the Java bridge, the listener has
- * no forwarding target, so callbacks are only logged.
+ * through the biometric mapping. An error that arrives without a code is forwarded too, under a
+ * reserved code and with the best text at hand, which may be the latest help text of the same
+ * verification. Once disposed, or when built by the Java bridge, the listener has no forwarding
+ * target, so callbacks are only logged.
  */
 using Android.Runtime;
 using Com.Dalmevik.Mfs.Mwsdk.Cdcvm;
@@ -20,7 +22,20 @@
     public class ThalesDeviceCvmVerifyListener : JLObject, IDeviceCVMVerifyListener
     {
         private const string Tag = "Wallet - ThalesDeviceCvmVerifyListener";
+        // The SDK reports a biometric lockout under this code.
+        private const int BiometricLockoutErrorCode = -103;
+
+        /// <summary>
+        /// The code handed to the payment listener when the SDK reports an error without one. It
+        /// lies far away from the codes the SDK and the platform use.
+        /// </summary>
+        public const int MissingErrorCode = int.MinValue;
+
         private IPaymentAuthListener _paymentAuthListener;
+
+        // The latest help text of the running verification, or empty when there is none that still
+        // applies. It only serves to describe an error that has neither a code nor a message.
+        private string _lastHelpString = string.Empty;
         private readonly IEventTracker _eventTracker;
 
         /// <summary>
@@ -45,11 +60,16 @@
 
         public void OnVerifyError(ISDKError error)
         {
-            // A null error, or one without a code, is only logged. The payment listener gets no
-            // callback at all for this failure.
+            // Any error is taken as the end of this verification. The help text leaves the field
+            // here, before anything is forwarded, so it never describes a later verification.
+            var lastHelpString = _lastHelpString;
+            _lastHelpString = string.Empty;
+
+            // A null error, or one without a code, has nothing to map. The payment listener is
+            // still told, since it would otherwise keep waiting for an outcome.
             if (error?.ErrorCode == null)
             {
-                _eventTracker.Diagnostic(Tag, $"{nameof(OnVerifyError)} ErrorCode: null");
+                ReportErrorWithoutCode(error?.ErrorMessage, lastHelpString);
                 return;
             }
 
@@ -59,7 +79,7 @@
             var errorCode = error.ErrorCode;
             // Biometric is locked due to too many attempts,
             // Passcode serves as a fallback
-            if ((int)errorCode == -103)
+            if ((int)errorCode == BiometricLockoutErrorCode)
             {
                 // For the lockout code the raw value is passed through unchanged. It is paired
                 // with PaymentAuthenticationStateManagementError instead of a result from the
@@ -77,9 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Forwards an error that has no code. The message of the SDK is preferred. When it is
+        /// blank the latest help text stands in for it, and that may be empty as well.
+        /// </summary>
+        private void ReportErrorWithoutCode(string sdkMessage, string lastHelpString)
+        {
+            var errorMessage = string.IsNullOrWhiteSpace(sdkMessage) ? lastHelpString : sdkMessage;
+
+            // Without a code the cause is unknown, so the biometric mapping is not consulted. The
+            // failure is reported as a state management error, as the lockout is.
+            _eventTracker.Diagnostic(Tag, $"{nameof(OnVerifyError)} ErrorCode: null, ErrorMessage: '{errorMessage}', AdditionalError: '{nameof(PaymentAuthError.PaymentAuthenticationStateManagementError)}'");
+            _paymentAuthListener?.OnVerifyError(MissingErrorCode, errorMessage, PaymentAuthError.PaymentAuthenticationStateManagementError);
+        }
+
         public void OnVerifyFailed()
         {
             _eventTracker.Diagnostic(Tag, $"{nameof(OnVerifyFailed)}");
+            // The attempt was read but did not match, so an earlier hint about how to present the
+            // finger or face no longer applies.
+            _lastHelpString = string.Empty;
             _paymentAuthListener?.OnVerifyFailed();
         }
 
@@ -88,6 +125,9 @@
             // The help text arrives as a Java char sequence and becomes a string, or empty when
             // absent.
             var helpString = pHelpString?.ToString() ?? string.Empty;
+            // The newest help always wins, even when it has no text, because the older one is out
+            // of date by then.
+            _lastHelpString = helpString;
             _eventTracker.Diagnostic(Tag, $"{nameof(OnVerifyHelp)}, HelpCode: {pHelpCode}, HelpString: '{helpString}'");
             _paymentAuthListener?.OnVerifyHelp(pHelpCode, helpString);
         }
@@ -95,6 +135,8 @@
         public void OnVerifySuccess()
         {
             _eventTracker.Diagnostic(Tag, $"{nameof(OnVerifySuccess)}");
+            // The verification is over, so its help text must not describe a later failure.
+            _lastHelpString = string.Empty;
             _paymentAuthListener?.OnVerifySuccess();
         }
 
